SetDpiValues overwrites the DPI pair it is given. When a value lies outside the slider's range, the caller's own X or Y is replaced by the limit, so a profile or device reading that merely gets displayed can lose its real numbers. The control should still show and store in-range values for the mode, but leave the passed pair exactly as it was.

SetDpiValues hands the incoming pair straight to CheckAndSetValues, and that method clamps by assigning to dpiValues.X and dpiValues.Y. It then returns the same object, so the line that reassigns dpi looks as if it receives a fresh, checked pair when it is really the caller's. DpiPair is a reference type here, as the null check before the call suggests, so the assignments reach whoever passed it. Asking the control to display a pair should not alter that pair.

Take a slider running from 100 to 5600 and a pair of X 50 and Y 9000 for mode 2. Under the present lines m_dpi2 ends up with 100 and 5600, which is right, but the caller's pair also reads 100 and 5600 afterwards. Under the new lines m_dpi2 gets the same 100 and 5600 while the pair still reads 50 and 9000. A pair of 800 and 1600 is inside the range, so it gives 800 and 1600 in the setting and stays untouched either way. The loss matters because the settings pages pick different ranges for different mice: a pair cut down to fit one range cannot be recovered if it is later given to a wider one, or saved.

The smallest-looking cure is to copy the pair inside CheckAndSetValues and clamp the copy. That would need a way of constructing a DpiPair, and nothing in these lines tells me how one is built or what else it carries. The switch only ever needs two numbers, so I prefer to clamp each number on its own and keep the results in locals. One small method that takes a value and returns it limited to mainSlider.Minimum and mainSlider.Maximum replaces the pair of checks that is now written out once for X and once for Y. It returns an int, since the limits are already cast to int today, and it leaves values sitting exactly on a limit alone, because the comparisons stay strict.

CheckAndSetValues is private, so replacing it should not concern other classes. What a caller can notice is only that its pair is no longer changed. If some caller reads the pair back after the call to learn the clamped numbers, it would have to read the mode's setting instead; I think that is unlikely, but it still has to be checked. A mode outside the four matches no case: today its pair is clamped anyway, and from now on nothing happens to it.

A test should pass an out-of-range pair for each of the four modes and assert both halves: the setting holds the limits, and the pair holds its original X and Y. It should also cover a pair with only one value out of range, values equal to the minimum and maximum, and the same pair passed twice with a narrower range first and a wider one second, where the second call must see the full numbers.

@@ -439,24 +439,26 @@
     public void SetDpiValues(DPI_Mode mode, DpiPair dpi) {
       if (dpi == null) return;
 
-      dpi = CheckAndSetValues(dpi);
+      // The pair belongs to the caller, so the clamped values are kept apart from it.
+      int x = ClampToSliderRange(dpi.X);
+      int y = ClampToSliderRange(dpi.Y);
 
       switch (mode) {
         case DPI_Mode.Mode1:
-          m_dpi1.X_Value = dpi.X;
-          m_dpi1.Y_Value = dpi.Y;
+          m_dpi1.X_Value = x;
+          m_dpi1.Y_Value = y;
           break;
         case DPI_Mode.Mode2:
-          m_dpi2.X_Value = dpi.X;
-          m_dpi2.Y_Value = dpi.Y;
+          m_dpi2.X_Value = x;
+          m_dpi2.Y_Value = y;
           break;
         case DPI_Mode.Mode3:
-          m_dpi3.X_Value = dpi.X;
-          m_dpi3.Y_Value = dpi.Y;
+          m_dpi3.X_Value = x;
+          m_dpi3.Y_Value = y;
           break;
         case DPI_Mode.Mode4:
-          m_dpi4.X_Value = dpi.X;
-          m_dpi4.Y_Value = dpi.Y;
+          m_dpi4.X_Value = x;
+          m_dpi4.Y_Value = y;
           break;
       }
 
@@ -467,16 +469,13 @@
     }
 
     /// <summary>
-    /// The clamping writes into the passed pair itself, which is then returned.
-    /// </summary>
-    private DpiPair CheckAndSetValues(DpiPair dpiValues) {
-      if (dpiValues.X < mainSlider.Minimum) dpiValues.X = (int)mainSlider.Minimum;
-      if (dpiValues.X > mainSlider.Maximum) dpiValues.X = (int)mainSlider.Maximum;
-
-      if (dpiValues.Y < mainSlider.Minimum) dpiValues.Y = (int)mainSlider.Minimum;
-      if (dpiValues.Y > mainSlider.Maximum) dpiValues.Y = (int)mainSlider.Maximum;
-
-      return dpiValues;
+    /// Returns the value limited to the slider's current Minimum and Maximum.
+    /// </summary>
+    private int ClampToSliderRange(double value) {
+      if (value < mainSlider.Minimum) return (int)mainSlider.Minimum;
+      if (value > mainSlider.Maximum) return (int)mainSlider.Maximum;
+
+      return (int)value;
     }
 
     /// <summary>
